KruskalWallisTable is a public DataFrame, but its getters and Clone assume the table still has the exact three rows and five columns the constructor builds. If a row key or column cannot be found, or a cell holds a value of an unexpected type, callers get a bare index or cast failure that says nothing about which statistic was being read. Clone silently drops cells or fails obscurely when the layout has changed. Failures should name the row and column involved and explain that the table's layout or contents are not what a Kruskal-Wallis result requires.

Every value this table exposes is read the same way. The property looks up a row with IndexOfKey, looks up a column with IndexOfColumn, indexes the frame with both and unboxes the result with a direct cast. That covers Statistic and PValue, and the three private helpers behind the sum-of-squares, degrees-of-freedom and mean-square properties. None of these paths checks the lookups or the cell type, so the code assumes that every key exists, every column exists and every cell holds the type its column was created with.

The class derives from DataFrame and is handed out publicly through the test's Table property. Code that holds it can probably reshape it or overwrite cells through inherited members. When a key is missing, IndexOfKey most likely returns -1. The indexer then fails somewhere inside the frame with an index error that mentions neither "Between groups" nor "Chi-sq". A cell overwritten with a value of the wrong type makes the cast throw an InvalidCastException with no context, and one overwritten with null makes it throw a NullReferenceException with no context. The padded row keys are also easy to get wrong, because "Total         " carries trailing spaces that a caller would never guess. For both reasons it helps if the failure says exactly which row and column it wanted.

I want one private lookup, GetCell, that resolves the row and column and fails with an InvalidOperationException naming whatever it could not find. On top of it sits a typed reader, GetNumericCell, which checks that the value is a double before unboxing it. The degrees-of-freedom helper does the same check for int, matching its DFIntColumn. All five read paths then go through these helpers, so none of the getters keeps its own copy of the lookup. I treat a negative index, or one at or beyond Rows or Cols, as not found. That way the check holds whichever convention the frame uses for a missing key.

The alternative is to wrap each getter in a try/catch and rethrow with context. That would still let the indexer run with a bad index first, and it would catch failures I have not reasoned about. Checking the indices and the boxed type up front is cheaper and more exact, and the message can state the cause rather than guess at it.

The message trims the row key before showing it. This matters most for TotalRowKey, whose padding would otherwise leave a ragged gap inside the quotes. The column names have no padding and appear as they are. When the type check fails, the message describes the value through a small DescribeValue helper: it prints "no value" for null and otherwise gives the runtime type's name. That keeps it from calling GetType on a null reference.

Clone has a related weakness. It builds a fresh table and copies by position over the fresh table's Rows and Cols, relying on the comment's promise that both tables have the same shape. That holds only while this instance still has the constructor's layout. If the instance has an extra row, the loop stops after three rows and the extra data is silently dropped. If it has fewer rows, this[i, j] fails with an index error. If rows or columns have been reordered, values land under the wrong labels with no error at all, which is the worst case of the three.

Before copying, Clone should therefore confirm that this instance matches the fresh table. It checks the row and column counts first, then that each of the three row keys and each of the five column names sits at the same index in both tables. The first mismatch throws an InvalidOperationException saying what differs. Comparing key by key catches reordering, which a count comparison alone would miss. Doing the check against the freshly built table, not against hard-coded numbers, means the check stays correct if the constructor's layout ever changes.

Take an example. Suppose the between-groups row has been removed and IndexOfKey probably returns -1 for it. Reading Statistic today evaluates this[-1, 3], since the chi-square column is the fourth one the constructor adds, and the caller gets an index error from inside the frame. After the change, the same read throws an InvalidOperationException reading: The Kruskal-Wallis table has no row with key "Between groups". The row may have been removed or renamed after the table was built.

A second example is a table that has gained a fourth row. Clone today returns a three-row copy and drops the fourth row without a word. After the change it throws with the message: Cannot clone the Kruskal-Wallis table: expected 3 rows and 5 columns but found 4 rows and 5 columns.

The normal path must not change. For a table built by the constructor and filled by the test, every lookup succeeds and every cell holds the type its column declares. The reads return exactly what the casts returned before, so the existing assertions on degrees of freedom, sums of squares, mean squares and the cloned statistic keep their values. A cell still holding the missing-value marker is still returned as it is. The numeric marker is probably a double and the integer marker an int, so the type checks accept them. The comment above the degrees-of-freedom getter mentions the cast and has to be reworded to describe the type check. The Clone comment about matching shapes has to say that the shape is now verified rather than assumed.

Callers will notice one difference: a wrong-typed or null cell now raises InvalidOperationException instead of InvalidCastException or a null-unboxing failure, and a missing key or column raises InvalidOperationException instead of an index error. Nothing in the program catches those specific exceptions around these getters as far as I know, so I accept the change. The public constants and property signatures stay exactly as they are.

The tests should pin down several things. A freshly built and filled table still reads and clones as before. Reading from a table whose between-groups row is missing throws InvalidOperationException with "Between groups" in the message. A table whose cells were overwritten with a string throws InvalidOperationException naming both the column and the row. Cloning a table with an extra row throws, and its message gives the expected and actual counts.

@@ -165,8 +165,7 @@
       get { 
       // The chi-square statistic is stored in the between-groups row only, so reading it from
       // another row would give the missing-value marker.
-      return (double)this[IndexOfKey(BetweenGroupsRowKey), 
-                          IndexOfColumn(StatisticColName)]; 
+      return GetNumericCell(BetweenGroupsRowKey, StatisticColName);
       }
     }
 
@@ -175,8 +174,7 @@
     /// </summary>
     public double PValue {
       get { 
-      return (double)this[IndexOfKey(BetweenGroupsRowKey), 
-                          IndexOfColumn(PvalueColName)]; 
+      return GetNumericCell(BetweenGroupsRowKey, PvalueColName);
       }
     }
 
@@ -185,9 +183,11 @@
     /// </summary>
     /// <returns>A new object that is a copy of this instance.</returns>
     public object Clone() {
-      // The new table has the same shape as this one because both come from the same constructor.
-      // That is why positional indices line up without any key lookups.
+      // The new table comes from the constructor, so positional indices line up with this one
+      // only while this instance still has the constructor's layout. That layout is verified
+      // first, so a reshaped table fails clearly instead of copying the wrong cells.
       KruskalWallisTable table = new KruskalWallisTable();
+      CheckLayoutMatches(table);
       for (int i = 0; i < table.Rows; i++) {
         for (int j = 0; j < table.Cols; j++) {
           // Only cell values are copied. The row keys and column names come from the constructor
@@ -199,20 +199,83 @@
     }
 
     private double GetSumOfSquares(string rowKey) {
-      return (double)this[IndexOfKey(rowKey),
-                          IndexOfColumn(SumOfSquaresColName)];
+      return GetNumericCell(rowKey, SumOfSquaresColName);
     }
 
     private int GetDegreesOfFreedom(string rowKey) {
-      // The cast to int matches the DFIntColumn created for degrees of freedom. The other getters
-      // cast to double for the numeric columns.
-      return (int)this[IndexOfKey(rowKey),
-                        IndexOfColumn(DegressOfFreedomColName)];
+      // The int check matches the DFIntColumn created for degrees of freedom. The other getters
+      // require doubles for the numeric columns.
+      object value = GetCell(rowKey, DegressOfFreedomColName);
+      if (!(value is int)) {
+        throw new InvalidOperationException(String.Format(
+          "The \"{0}\" cell in the \"{1}\" row of the Kruskal-Wallis table holds {2} " +
+          "rather than an integer.",
+          DegressOfFreedomColName, rowKey.Trim(), DescribeValue(value)));
+      }
+      return (int)value;
     }
 
     private double GetMeanSquare(string rowKey) {
-      return (double)this[IndexOfKey(rowKey), 
-                          IndexOfColumn(MeanSquareColName)];
+      return GetNumericCell(rowKey, MeanSquareColName);
+    }
+
+    private object GetCell(string rowKey, string colName) {
+      int row = IndexOfKey(rowKey);
+      if (row < 0 || row >= Rows) {
+        throw new InvalidOperationException(String.Format(
+          "The Kruskal-Wallis table has no row with key \"{0}\". " +
+          "The row may have been removed or renamed after the table was built.",
+          rowKey.Trim()));
+      }
+      int col = IndexOfColumn(colName);
+      if (col < 0 || col >= Cols) {
+        throw new InvalidOperationException(String.Format(
+          "The Kruskal-Wallis table has no column named \"{0}\". " +
+          "The column may have been removed or renamed after the table was built.",
+          colName));
+      }
+      return this[row, col];
+    }
+
+    private double GetNumericCell(string rowKey, string colName) {
+      object value = GetCell(rowKey, colName);
+      if (!(value is double)) {
+        throw new InvalidOperationException(String.Format(
+          "The \"{0}\" cell in the \"{1}\" row of the Kruskal-Wallis table holds {2} " +
+          "rather than a double.",
+          colName, rowKey.Trim(), DescribeValue(value)));
+      }
+      return (double)value;
+    }
+
+    private static string DescribeValue(object value) {
+      return value == null ? "no value" : "a value of type " + value.GetType().Name;
+    }
+
+    private void CheckLayoutMatches(KruskalWallisTable fresh) {
+      if (Rows != fresh.Rows || Cols != fresh.Cols) {
+        throw new InvalidOperationException(String.Format(
+          "Cannot clone the Kruskal-Wallis table: expected {0} rows and {1} columns " +
+          "but found {2} rows and {3} columns.",
+          fresh.Rows, fresh.Cols, Rows, Cols));
+      }
+      string[] rowKeys = { BetweenGroupsRowKey, WithinGroupsRowKey, TotalRowKey };
+      foreach (string key in rowKeys) {
+        if (IndexOfKey(key) != fresh.IndexOfKey(key)) {
+          throw new InvalidOperationException(String.Format(
+            "Cannot clone the Kruskal-Wallis table: the \"{0}\" row is missing or has moved.",
+            key.Trim()));
+        }
+      }
+      string[] colNames = { DegressOfFreedomColName, SumOfSquaresColName, MeanSquareColName,
+                            StatisticColName, PvalueColName };
+      foreach (string name in colNames) {
+        if (IndexOfColumn(name) != fresh.IndexOfColumn(name)) {
+          throw new InvalidOperationException(String.Format(
+            "Cannot clone the Kruskal-Wallis table: the \"{0}\" column is missing or has moved.",
+            name));
+        }
+      }
     }
 
   }
